Whether an instance gets one rule per path or one shared rule is decided only by its type name being in the traversal state's UsePathForType set. A single instance cannot choose for itself. To make one binding per-path, or to share one rule despite its type being listed, you have to change the policy for every instance of that type in that traversal.

Instances should be able to state their own sharing policy, with following the traversal remaining the default. Changing the policy after the instance has been looked up in a cache must fail loudly rather than quietly split or orphan its rules. The stored format must stay unchanged.

Today Traverse computes a single boolean, isUsePathType, from traversal.State.UsePathForType.Contains(m_typeName). That flag goes to both instanceCache.TryGetValue and instanceCache.Add. The comment above it says what it means: listed types get one rule per path, and all other types share one rule across paths. The decision depends only on the type name and the traversal state. The Instance itself, which holds the name, the fields and the identity in the cache, has no say.

That is coarse for what this class is used for. Many unrelated subclasses derive from Instance: render task properties, renderer and resource manager bindings, UI bindings, presets, persistent instances. Several of them are likely to share a type name across many objects. To have one particular binding keep a separate rule for each path, you must list its type name. That switches every other instance of the type to per-path rules in that traversal, multiplying rule creation. The opposite case, one shared rule for a single instance of a listed type, cannot be expressed at all.

So I want a per-instance policy with three values. FollowTraversal keeps today's behaviour exactly. PerPath forces one rule per path. Shared forces a single rule. I put this in a small public enum, InstanceRuleSharing, next to the class inside the IInstance region, with FollowTraversal = 0. A default-initialised field then means "behave as before", which matters for every existing subclass and every instance read back through field coding.

The policy becomes a public virtual RuleSharing property with a backing field. There are two ways subclasses could use it. A type such as a binding whose policy never varies can override the getter to return a constant. A caller that builds a plain Instance can set the property, or use one of two new constructor overloads. The overloads take (typeName, ruleSharing) and (typeName, instanceName, ruleSharing), and they chain to the existing constructors so the GUID naming and symbol creation stay in one place. Existing calls such as new Instance(typeName, instanceName) cannot become ambiguous, because a string argument, even null, never converts to the enum.

In Traverse I keep the shape of the lookup and only change how isUsePathType is computed. A private nullable property, RulePerPathOverride, returns true for PerPath, false for Shared and null otherwise. Traverse then computes the flag as RulePerPathOverride ?? traversal.State.UsePathForType.Contains(m_typeName). The Contains call only runs when the instance defers to the traversal. I considered passing the Contains result into a helper, but that evaluates the set lookup even when its answer is ignored. The nullable form also reads as what it is: the instance either has an opinion or it does not. I update the comment above the flag to say that RuleSharing can override the type-based rule for a single instance.

The dangerous edge case is changing the policy after the instance has already been looked up. The flag is passed into both TryGetValue and Add, so an instance cached under one setting is probably looked up differently under the other. Flipping the mode between traversals would most likely miss the existing rule and create a second one, leaving the first one's reference count and path entries stranded. Rather than try to migrate cache entries from here, I fix the mode once it has been used. Traverse sets a private m_ruleSharingFixed flag before computing isUsePathType. The RuleSharing setter then throws InvalidOperationException if asked to change the value afterwards. Assigning the same value again stays allowed, so idempotent setup code does not break. I set the flag before the AllowRulesCreation early return on purpose, because the cache lookup has already happened with the chosen flag by then.

The setter also rejects values outside the enum with ArgumentOutOfRangeException, using Enum.IsDefined, so an integer cast cannot slip through. RulePerPathOverride treats anything other than PerPath and Shared as "follow the traversal". A subclass override that returns something odd therefore degrades to today's behaviour instead of throwing in the middle of a traversal.

Copying is the next thing to get right. The two copy constructors, Instance(Instance, overrides) and Instance(Instance, overrides, instanceName), go through base(instance, overrides) and then assign the name. They should carry the source's policy, so each now copies instance.RuleSharing into m_ruleSharing. Reading the virtual getter rather than the field means a copy of a subclass that overrides the getter still gets that subclass's effective policy, even though the copy itself is a plain Instance. The copy does not inherit m_ruleSharingFixed. It is a new object with its own cache identity; the unnamed copy even gets a new GUID. It has not been looked up yet.

Field coding and the stored format must not change. GetFieldCoders still codes only m_instanceName on top of the base coders, and I leave it that way. I add a short comment saying that RuleSharing is deliberately not coded. I also extend the default constructor's doc comment: a deserialised instance starts at FollowTraversal, and a subclass that needs another mode after loading sets it in its own default constructor or overrides the getter. Awake does not need to touch the policy. The default-zero field already means FollowTraversal, and the fixed flag starts false.

GetHashCode stays based only on TypeName and InstanceName. The policy is configuration, not identity. Two instances with the same names but different policies would be a misuse in any case, since they would hit the same cache symbol.

Two examples with values. Take an Instance of type "RendererBinding" that is not in UsePathForType, traversed on paths p1 and then p2. Today isUsePathType is false. The first visit creates a rule and adds it with reference count 1. The second visit finds that rule and, if InitializationRequired, transfers it to p2 and calls InitForPath again, so one rule serves both paths. With RuleSharing left at FollowTraversal, RulePerPathOverride is null and the same happens. With RuleSharing = PerPath it is true, so isUsePathType is true. The lookup probably keys on the path, and p2 gets its own rule from ruleData.Creator with its own InitForPath.

Now take a listed type with RuleSharing = Shared. Today isUsePathType is true and every path creates a rule. With the override it is false, and the second path reuses the first rule. Setting RuleSharing = PerPath on that instance after its first Traverse throws InvalidOperationException, and the message names the instance. Setting Shared again is a no-op.

Tests should pin down several things. The default constructor and every existing constructor leave RuleSharing at FollowTraversal, and traversal results for those instances are unchanged. PerPath and Shared produce two rules and one rule respectively across two paths, whatever UsePathForType contains. A copy made with the overrides constructor carries the policy. Changing the policy after a traversal throws, but reassigning the same value does not. An undefined enum value is rejected by the setter. A field-coding round trip still writes exactly the same fields as before.

@@ -12,8 +12,31 @@
     #region IInstance
 
     /// <summary>
+    /// How an instance decides whether its rule is shared across paths or created once per path.
+    /// </summary>
+    public enum InstanceRuleSharing
+    {
+        /// <summary>
+        /// The traversal decides: the instance gets one rule per path if its type is listed in
+        /// the traversal state's UsePathForType, and one shared rule otherwise.
+        /// </summary>
+        FollowTraversal = 0,
+
+        /// <summary>
+        /// The instance gets one rule per path, whatever the traversal state lists.
+        /// </summary>
+        PerPath = 1,
+
+        /// <summary>
+        /// The instance gets one rule shared across all paths, whatever the traversal state lists.
+        /// </summary>
+        Shared = 2,
+    }
+
+    /// <summary>
     /// A Map of fields plus an instance name. Traversing it finds or creates its rule through the
-    /// traversal's InstanceCache.
+    /// traversal's InstanceCache. RuleSharing decides whether that rule is shared across paths or
+    /// created once per path; by default the traversal decides.
     /// </summary>
     public class Instance : Map, ISg, IInstance, IFieldCodeable, IAwakeable
     {
@@ -21,7 +44,9 @@
 
         /// <summary>
         /// Leaves the name and the symbol null. Field coding writes only m_instanceName, so Awake
-        /// must rebuild the symbol afterwards.
+        /// must rebuild the symbol afterwards. RuleSharing starts at FollowTraversal and is not
+        /// field coded; a subclass that needs another mode after loading sets it in its own default
+        /// constructor or overrides the property.
         /// </summary>
         public Instance() {}
 
@@ -33,6 +58,12 @@
             m_instanceNameAsSymbol = Symbol.Create(m_instanceName);
         }
 
+        public Instance(string typeName, InstanceRuleSharing ruleSharing)
+            : this(typeName)
+        {
+            RuleSharing = ruleSharing;
+        }
+
         public Instance(string typeName, string instanceName)
             : base(typeName)
         {
@@ -40,16 +71,25 @@
             m_instanceNameAsSymbol = Symbol.Create(m_instanceName);
         }
 
+        public Instance(string typeName, string instanceName, InstanceRuleSharing ruleSharing)
+            : this(typeName, instanceName)
+        {
+            RuleSharing = ruleSharing;
+        }
+
         public Instance(Instance instance, Dictionary<string, object> overrides)
             : base(instance, overrides)
         {
             m_instanceName = System.Guid.NewGuid().ToString();
             m_instanceNameAsSymbol = Symbol.Create(m_instanceName);
+            // The copy keeps the source's effective sharing mode but has not been traversed yet.
+            m_ruleSharing = instance.RuleSharing;
         }
 
         public Instance(Instance instance, Dictionary<string, object> overrides, string instanceName)
             : base(instance, overrides)
         {
+            m_ruleSharing = instance.RuleSharing;
             m_instanceName = instanceName;
             m_instanceNameAsSymbol = Symbol.Create(m_instanceName);
         }
@@ -82,6 +122,28 @@
             get { return m_instanceNameAsSymbol; }
         }
 
+        private InstanceRuleSharing m_ruleSharing;
+        // Set by the first traversal; from then on the sharing mode may no longer change.
+        private bool m_ruleSharingFixed;
+
+        /// <summary>
+        /// Whether this instance's rule is shared across paths, created once per path, or decided
+        /// by the traversal. It can only be changed until the instance is first traversed.
+        /// </summary>
+        public virtual InstanceRuleSharing RuleSharing
+        {
+            get { return m_ruleSharing; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(InstanceRuleSharing), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown rule sharing mode.");
+                if (m_ruleSharingFixed && value != m_ruleSharing)
+                    throw new InvalidOperationException(
+                        "The rule sharing mode of instance '" + m_instanceName + "' cannot change after it has been traversed.");
+                m_ruleSharing = value;
+            }
+        }
+
         #endregion
 
         #region ITraversable Members
@@ -90,9 +152,12 @@
             where TInterface : class
             where TTraversal : GenericTraversal<TInterface, TTraversal, TResult>
         {
+            // Once the instance has been looked up in a cache its sharing mode may no longer
+            // change: a different mode would look it up under a different kind of key.
+            m_ruleSharingFixed = true;
             // Types listed in UsePathForType get one rule per path. All other types share one rule
-            // across paths.
-            var isUsePathType = traversal.State.UsePathForType.Contains(m_typeName);
+            // across paths. RuleSharing can override this for a single instance.
+            var isUsePathType = RulePerPathOverride ?? traversal.State.UsePathForType.Contains(m_typeName);
 
             InstanceValue instanceValue;
             var path = traversal.State.Path;
@@ -145,10 +210,32 @@
             return result;
         }
 
+        /// <summary>
+        /// True or false when RuleSharing decides the question for this instance alone, null when
+        /// the traversal's UsePathForType set decides it.
+        /// </summary>
+        private bool? RulePerPathOverride
+        {
+            get
+            {
+                switch (RuleSharing)
+                {
+                    case InstanceRuleSharing.PerPath:
+                        return true;
+                    case InstanceRuleSharing.Shared:
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         #endregion
 
         #region IFieldCodeable Members
 
+        // RuleSharing is deliberately not coded, so stored instances keep their format and load
+        // with FollowTraversal unless their type says otherwise.
         public IEnumerable<FieldCoder> GetFieldCoders()
         {
             return base.GetFieldCoders().Base().Concat(new[]
